In the effect preview, spawning a 3D effect throws if a size, rotation, time or height box is blank or half typed, and a fractional rotation always throws. A bad speed does the same to a 2D bullet. Unreadable numbers there should count as that field's default, and fractional rotations should work.

The settings live in strings so that text fields can edit them directly, which means any of them can be empty or hold a lone minus sign at the moment the button is pressed. Press3D feeds the size, lifetime and height to float.Parse and the three rotations to int.Parse, so one unfinished box throws before SetEffect3D is reached. The rotations are stricter than they need to be: the values go into a Vector3, which holds floats, yet int.Parse rejects a fraction. The 2D spawn has the same weakness in m_debugSpeed, where the exception comes after the bullet object exists but before it is added to m_vtDebugBulletData.

I want one small reader for a field that tries to parse a float and otherwise returns a fallback. The fallback is the default the field is declared with: 1 for size, 0 for each rotation, 5 for lifetime, 0.5 for height and 10 for speed. Using zero everywhere would be simpler, but a blank size or lifetime would then ask for an effect of size or duration zero, which is useless in a preview. Writing the default back into the string would be worse, because it would overwrite what the user is still typing.

With m_debugEffectRX at "1.5", int.Parse throws a FormatException today; afterwards the x rotation is 1.5, given a culture that uses a decimal point. With m_debugSpeed empty, float.Parse throws and no bullet is added; afterwards the bullet is added with speed 10. Whole numbers such as "90" give the same rotation as before, and a typed "0" stays 0 because it parses.

float.TryParse with only the text follows the same current culture as float.Parse, so the boxes that already accept decimals read them as they do now. The comments saying that bad text throws, and that rotations must be whole, stop being true and have to change too. The signature of Press3D stays, and Title only goes through the existing public methods. A test should pin down blank, "-", "1.5" and "0" for a rotation, and a blank speed.

@@ -31,8 +31,8 @@
         public string m_sEffectName;
         /// <summary>
         /// These are kept as strings so GUI.TextField can edit them directly, and they are parsed
-        /// only where they are used. Text that is not numeric makes float.Parse or int.Parse throw
-        /// at that point.
+        /// only where they are used. Where this class parses a field, text that is not numeric
+        /// counts as the default given here.
         /// </summary>
         public string m_debugEffectSize = "1", m_debugEffectRX = "0", m_debugEffectRY="0", m_debugEffectRZ = "0" ,m_debugEffectHeight = "0.5", m_debugEffectLifeTime = "5";
         public string m_debugAlpha = "0.7", m_debugSpeed = "10", m_debugReproduce = "0", m_debugIsMove = "1", m_debugIsMultiply = "0",m_r="255",m_g="255",m_b="255",m_debugReverse = "0";
@@ -140,11 +140,21 @@
             GUI.TextField(new Rect(100, 60, 660, 25),effectString);
         }
 
+        /// <summary>
+        /// Reads one editable field. Text that is not a number, such as an empty box or a lone "-"
+        /// while a value is being typed, gives the fallback instead of throwing.
+        /// </summary>
+        private static float ParseField(string text, float fallback)
+        {
+            float value;
+            return float.TryParse(text, out value) ? value : fallback;
+        }
+
         public void Press3D(string effectName)
         {
-            // Rotations go through int.Parse, so an entry such as "1.5" throws. Size, lifetime and
-            // height accept decimals.
-            EffectPrefab.SetEffect3D(effectName, CursorScript.CursorMas, float.Parse(m_debugEffectSize), new UnityEngine.Vector3(int.Parse(m_debugEffectRX), int.Parse(m_debugEffectRY), int.Parse(m_debugEffectRZ)), float.Parse(m_debugEffectLifeTime), float.Parse(m_debugEffectHeight), false, Color.white);
+            // Every field accepts decimals, and each fallback matches the field's default text.
+            Vector3 rotation = new UnityEngine.Vector3(ParseField(m_debugEffectRX, 0f), ParseField(m_debugEffectRY, 0f), ParseField(m_debugEffectRZ, 0f));
+            EffectPrefab.SetEffect3D(effectName, CursorScript.CursorMas, ParseField(m_debugEffectSize, 1f), rotation, ParseField(m_debugEffectLifeTime, 5f), ParseField(m_debugEffectHeight, 0.5f), false, Color.white);
         }
 
         public void Draw3DEffect()
@@ -193,7 +203,7 @@
                 object1.CenterY = 300;
                 object1.m_dwWidth = 150;
                 object1.m_dwHeight = 150;
-                object1.m_dwSpeed = float.Parse(m_debugSpeed);
+                object1.m_dwSpeed = ParseField(m_debugSpeed, 10f);
                 object1.m_rotation = new UnityEngine.Vector3(1, 0, 0);
                 m_vtDebugBulletData.Add(object1);
             }
